The tutorial arrow is moved between several targets, but once it is up, nothing can tell which one it points at. Code that finishes one tutorial step can only ask whether an arrow is showing, and may hide one that another step has just put up. Let callers check for, and end, the arrow of one particular target. Existing calls must behave as before.

DispStart takes an ePositionType, uses it to place m_parent_panel, enables m_panel and returns. After that the type is gone: the fields hold two panels and a tween, and none of them records the target. The only trace left is a local position, which says nothing useful to a caller. So the class can answer whether the arrow is up, but not what it is up for.

That matters because the arrow has more than one user. PlayerController starts it for RELOAD, checks IsDisp() and calls DispEnd(), while StageSceneController starts it for BOX, CHANGE_GUN and HELPER_ICON. They probably work with the same arrow during a stage, though that still has to be checked in the scene setup. If they do, suppose the stage calls DispStart(BOX) and the player code then wants to clean up its reload hint. Today IsDisp() gives true, because some arrow is showing, and a plain DispEnd() takes the treasure box hint away. With the new overloads, IsDisp(RELOAD) gives false and DispEnd(RELOAD) leaves the box arrow alone, while IsDisp(BOX) gives true and DispEnd(BOX) hides it.

I keep the last type in a private field, m_disp_type, and add overloads of IsDisp and DispEnd that take a type. Comparing m_parent_panel's localPosition with the coordinates of a type would avoid the field, but it leans on float equality and breaks as soon as two targets share a position. Having each controller remember what it started would not help either, since one controller cannot know that another has moved the arrow since. The overloads go through the parameterless IsDisp() and DispEnd(), so the rules for visibility stay in one place, and the existing calls keep their signatures and meaning.

The field is never cleared when the arrow is hidden, so on its own it means the last target and not the current one. That is why the typed IsDisp also requires IsDisp() to be true, and why the comment on the field says so. It begins as NUM, which is no real target. I assign it in DispStart right where the panel is enabled, after the position has been worked out, so an out-of-range type that throws during the lookup does not overwrite the record of the arrow still on screen. Starting a second target while the first is up simply replaces the record, in step with the arrow itself.

A test should start BOX and pin down that IsDisp(BOX) is true and IsDisp(RELOAD) is false, that DispEnd(RELOAD) leaves the arrow visible, and that DispEnd(BOX) hides it. It should then check that IsDisp(BOX) is false once hidden, even though the field still holds BOX, and that switching from BOX to CHANGE_GUN makes only the latter answer true. The controllers can take up the typed calls later, one at a time.

@@ -25,6 +25,12 @@
 	private UIPanel						m_parent_panel;
 	private UIPanel						m_panel;
 	private TweenPosition				m_tween;
+
+	/// <summary>
+	/// Target of the last DispStart. Not cleared when the arrow is hidden, so it only means
+	/// something while IsDisp() is true.
+	/// </summary>
+	private ePositionType				m_disp_type = ePositionType.NUM;
 
 	/// <summary>
 	/// Each row is x, y, z local position for the arrow's parent panel, in ePositionType order; a
@@ -90,6 +96,30 @@
 
 		// 表示
 		m_panel.enabled = true;
+		m_disp_type = i_type;
+		return;
+	}
+
+	/// <summary>
+	/// 指定した種類の矢印を表示中か判定
+	/// </summary>
+	public bool IsDisp(ePositionType i_type)
+	{
+		return IsDisp() && m_disp_type == i_type;
+	}
+
+	/// <summary>
+	/// 指定した種類の矢印を表示中の場合のみ表示終了
+	/// </summary>
+	public void DispEnd(ePositionType i_type)
+	{
+		// An arrow started for another target is left on screen.
+		if (!IsDisp(i_type))
+		{
+			return;
+		}
+
+		DispEnd();
 		return;
 	}
 
